The back-office tests only walk the happy answer to every confirmation and never try the paths users hit most when they change their mind. Declining a modify, disable or remove prompt is never checked, and nothing shows that a menu can be re-saved on its own button slot. An article code is never reused on either page, although both pages share one code space. The inventory page's failure when the server is unreachable is not covered. These flows should be pinned, including that the database stays untouched, so that regressions in the confirmation and validation logic are caught.

The suite drives the inventory and consolidation pages through a scripted phone, `Movil`, and checks both the transcript and the tables. Its coverage is lopsided. Every confirmation it reaches is answered with "Sí". Every duplicate-code check uses a menu code. Editing is exercised only on the inventory side. The unreachable-server path is driven once, inside the component test on the consolidation page. A large share of each page's behaviour is decided by those confirmations and validations, so I want to widen the cases around them rather than touch the fixture or the helpers.

The first gap is declining a confirmation. The modify, disable and remove prompts all take a bare answer string, and the scripts only ever pass "Sí". If a page ignored the answer and wrote anyway, nothing here would notice. For inventory I add a "No" to a modification of P1, with pvp typed as 0.7. I check that no "Modificacion OK" toast appears and that the row still reads "0.5|2" for precio and inventario. Because the next step types 0.6 and saves with "Sí", the existing "0.6|4" assertion still follows unchanged. The pvp field is overwritten, so the earlier 0.7 does not leak into it.

On the same test I decline the disable button on A1 before the real disable. After P1 has been hidden, position 1 is A1 and the default list holds two rows. Answering "No" must leave A1's inventario at 1 and the list at "lista de 2" with A1 first. The existing disable step then selects position 1 again and finds the same article. I put this check before the existing comment about position 1, and give it its own comment so that the reasoning about row positions stays next to the action.

For components I decline a removal after A1 is gone. At that point row 1 of `lvinvcon` is P1, the first line in the original listing "COMBO | PAN | P1 | 2". So "select lvinvcon 1", "tap bteliminari", "No" must leave the P1/M1 row counted once. It has to run before `Funciones.connectionString` is pointed at the dead server, because after that line every call fails.

The consolidation disable test needs more than an insertion. Its first line opens the page with "tap btconsolidacion". A "No" check placed in front of it would already be on that page, and tapping the main-menu button a second time is not something the script is known to support. So I replace the opening call. The first call now opens the page, selects M1, taps `btninhabilitar` and answers "No". It asserts that "Consolidacion Inhabilitada" is absent and that habilitado is still "SI". The real disable then runs from the page that is already open, and the existing "NO" and "Creacion OK" assertions for M7 on b2 stay as they were. After that I pin the consequences the test's own comment implies. M7 is stored as "OTRO|1|b2|SI". The default list now holds only M7, and a search for "m1" still finds the disabled M1, just as search found M0 in the listing test.

The second gap is the shared code space. The inventory page already refuses a menu code with "Codigo YA Existe en Consolidacion". It never meets a code that belongs to another article. I type P1 into the half-filled creation form and expect a toast containing "Codigo YA Existe", then check that P1 still reads "PAN|0.5|40". The form already holds Leche, 1.25 and 35 at that point, so only the code is the problem. The later "type pvp ." step retypes the code as l1, so the flow that follows is unchanged. On the consolidation side, reusing M1 fails after the confirmation. I mirror that with the article code P1. I answer "Sí", expect "Codigo YA Existe", and assert that no menu row with code P1 exists and that the article still reads "PAN". I also sharpen the existing M1 reuse by checking that M1 is still "COMBO|5|b2|SI", so a failed create cannot have overwritten it.

The third gap is editing a menu. The button-slot rule says a slot is held only by an enabled menu. The obvious trap is that the menu being edited holds its own slot. A new test edits M1, changes pvp to 6 and saves. It expects "Modificacion OK" and no "Boton Ocupado", and then expects "COMBO|6|b2|SI" in the table. As input and output, under the current tests re-saving M1 on b2 is simply never tried. Under the new test, pvp 6 with slot b2 must round-trip to "6" and "b2".

The same test then creates M5 on b1, which is allowed because M0 is disabled, exactly as in the creation test. It reopens M1, picks b1 and saves, and expects "Boton Ocupado" with M1 still on b2. Finally, from that same still-open form, it picks b3 and saves with "Sí", and expects "Modificacion OK" with botonapp "b3". That shows the refusal does not lock the form, and that a free slot is accepted on edit. The list order puts M1 before M5 by code, so "select lvdetalle 1" stays on M1 after the creation.

The fourth gap is the inventory page without a server. I add a test that opens P1 for editing and types pvp 0.9, then swaps the connection string. The save, after "Sí", must show "Unable to connect" as a toast. So must a disable of row 1 answered with "Sí". I keep the original string in a local variable and put it back before reading the table. That way the final checks do not depend on how `Movil.Valor` and `Movil.Numero` open their connection. They check that P1 is still "0.5|2" and A1 still has inventario 1. A matching consolidation test does the same for disabling M1 and expects habilitado to remain "SI".

Restoring the string is also why I do not simply extend the existing component test, which leaves the dead server in place at its end. Adding more assertions after that point would only repeat "Unable to connect" without any way to verify the database. A separate test per page keeps each failure isolated.

For the listing test I add a search that matches nothing. "zzz" must give "lvdetalle: lista de 0". The next tap must reload the full three-row list with A1 first. The existing tests show the reload only after a search that found something, and an empty result is the case where a reload toggle is most likely to get stuck.

The header comment says that one test drives the error paths with an unreachable server. After this change three tests do, so I reword it. The fixture is untouched, because every new case works with P1, A1, M0 and M1 as they are seeded and with menus the tests create themselves. No existing assertion is dropped or loosened. The only existing line I change is the opening call of the disable test, and it keeps its assertion and comes after the new "No" check.

@@ -2,8 +2,9 @@
  * Exercises the inventory and consolidation back-office pages. Each test seeds the article, menu
  * and quantity tables, walks list, search, create, edit and disable flows, and checks both the
  * transcript and the database. Articles and menus share one code space, and a menu button slot is
- * held only by an enabled menu. One test points Funciones.connectionString at an unreachable
- * server to drive the error paths.
+ * held only by an enabled menu. Confirmations are also answered No, and the database must then be
+ * left untouched. Some tests point Funciones.connectionString at an unreachable server to drive
+ * the error paths, restoring it where the database is checked afterwards.
  */
 using Xunit;
 
@@ -33,6 +34,9 @@
             salida = movil.Ejecutar("tap btnbuscar", "vie", "show");
             Assert.Contains("lvdetalle: lista de 1\n    1. X1 |", salida);
             Assert.Contains("lvdetalle: lista de 3", movil.Ejecutar("tap btnbuscar", "show"));
+            // A search with no match leaves an empty list, and the next tap reloads it again.
+            Assert.Contains("lvdetalle: lista de 0", movil.Ejecutar("tap btnbuscar", "zzz", "show"));
+            Assert.Contains("lvdetalle: lista de 3\n    1. A1 |", movil.Ejecutar("tap btnbuscar", "show"));
         }
 
         [Fact]
@@ -48,6 +52,10 @@
             Assert.Contains("[toast] Ingrese Todos los Campos", movil.Ejecutar("type codigo l1", "tap btguardar"));
             // A code already used by a menu is refused on the inventory side too.
             Assert.Contains("[toast] Codigo YA Existe en Consolidacion", movil.Ejecutar("type descripcion Leche", "type codigo M1", "tap btguardar"));
+            // A code already used by another article is refused as well, and that article is left
+            // as it was.
+            Assert.Contains("[toast] Codigo YA Existe", movil.Ejecutar("type codigo P1", "tap btguardar"));
+            Assert.Equal("PAN|0.5|40", Movil.Valor("SELECT CONCAT_WS('|',descripcion,precio,stock) FROM invarticulos WHERE codart='P1'"));
             // A lone point passes the field filter. The database rejects it, and its message is
             // shown as the toast.
             Assert.Contains("[toast] Incorrect double value: '.'", movil.Ejecutar("type pvp .", "type codigo l1", "tap btguardar", "Sí"));
@@ -66,18 +74,42 @@
             var movil = Movil.EnMenu(Datos);
             var salida = movil.Ejecutar("tap btinventario", "select lvdetalle 2", "tap btneditarinv", "show");
             Assert.Contains("codigo: P1 (solo lectura)\n  descripcion: PAN\n  iva0: NO de [SI, NO]\n  pvp: 0.5\n  stock: 40\n  estado: Habilitado", salida);
+            // Answering No to the confirmation leaves the article untouched.
+            salida = movil.Ejecutar("type pvp 0.7", "tap btguardar", "No");
+            Assert.DoesNotContain("[toast] Modificacion OK", salida);
+            Assert.Equal("0.5|2", Movil.Valor("SELECT CONCAT_WS('|',precio,inventario) FROM invarticulos WHERE codart='P1'"));
             // Choosing Inhabilitado while editing stores inventario 4, the same value the disable
             // button writes.
             salida = movil.Ejecutar("type pvp 0.6", "pick estado Inhabilitado", "tap btguardar", "Sí");
             Assert.Contains("¿Seguro desea MODIFICAR? Codigo: P1", salida);
             Assert.Contains("[toast] Modificacion OK", salida);
             Assert.Equal("0.6|4", Movil.Valor("SELECT CONCAT_WS('|',precio,inventario) FROM invarticulos WHERE codart='P1'"));
+            // With P1 hidden, position 1 is A1. Answering No to its disable keeps it listed.
+            movil.Ejecutar("select lvdetalle 1", "tap btninha", "No");
+            Assert.Equal(1L, Movil.Numero("SELECT inventario FROM invarticulos WHERE codart='A1'"));
+            Assert.Contains("lvdetalle: lista de 2\n    1. A1 |", movil.Ejecutar("show"));
             // Once P1 is hidden, position 1 is A1. Disabling A1 leaves Q1 as the only listed
             // article, yet search still finds A1.
             movil.Ejecutar("select lvdetalle 1", "tap btninha", "Sí");
             Assert.Equal(4L, Movil.Numero("SELECT inventario FROM invarticulos WHERE codart='A1'"));
             Assert.Contains("lvdetalle: lista de 1\n    1. Q1 |", movil.Ejecutar("show"));
             Assert.Contains("1. A1 | AGUA", movil.Ejecutar("tap btnbuscar", "agua", "show"));
+        }
+
+        [Fact]
+        public void InventarioP_sin_servidor_no_modifica_ni_inhabilita()
+        {
+            var movil = Movil.EnMenu(Datos);
+            movil.Ejecutar("tap btinventario", "select lvdetalle 2", "tap btneditarinv", "type pvp 0.9");
+            // Both the save and the disable report the connection error as a toast.
+            var conexion = Funciones.connectionString;
+            Funciones.connectionString = Movil.SinServidor;
+            Assert.Contains("[toast] Unable to connect", movil.Ejecutar("tap btguardar", "Sí"));
+            Assert.Contains("[toast] Unable to connect", movil.Ejecutar("select lvdetalle 1", "tap btninha", "Sí"));
+            // With the server back, neither article has changed.
+            Funciones.connectionString = conexion;
+            Assert.Equal("0.5|2", Movil.Valor("SELECT CONCAT_WS('|',precio,inventario) FROM invarticulos WHERE codart='P1'"));
+            Assert.Equal(1L, Movil.Numero("SELECT inventario FROM invarticulos WHERE codart='A1'"));
         }
 
         [Fact]
@@ -114,6 +146,30 @@
             // Reusing code M1 fails only after the confirmation, with a different toast than the
             // inventory page shows.
             Assert.Contains("[toast] Codigo YA Existe", movil.Ejecutar("tap btncrear", "type codigo M1", "type descripcion Otro", "type pvp 1", "type nboton O", "pick botonapp b9", "tap btguardar", "Sí"));
+            Assert.Equal("COMBO|5|b2|SI", Movil.Valor("SELECT CONCAT_WS('|',descripcion,pvp,botonapp,habilitado) FROM menu WHERE codigo='M1'"));
+            // Articles and menus share one code space, so an article code is refused here as well
+            // and no menu row is written for it.
+            Assert.Contains("[toast] Codigo YA Existe", movil.Ejecutar("tap btncrear", "type codigo P1", "type descripcion Pan", "type pvp 1", "type nboton P", "pick botonapp b8", "tap btguardar", "Sí"));
+            Assert.Equal(0L, Movil.Numero("SELECT COUNT(*) FROM menu WHERE codigo='P1'"));
+            Assert.Equal("PAN", Movil.Valor("SELECT descripcion FROM invarticulos WHERE codart='P1'"));
+        }
+
+        [Fact]
+        public void Consolidacion_editar_conserva_su_boton_y_rechaza_uno_ocupado()
+        {
+            var movil = Movil.EnMenu(Datos);
+            // Saving M1 on its own slot b2 is not counted as a clash with itself.
+            var salida = movil.Ejecutar("tap btconsolidacion", "select lvdetalle 1", "tap btneditar", "type pvp 6", "tap btguardar", "Sí");
+            Assert.Contains("[toast] Modificacion OK", salida);
+            Assert.DoesNotContain("[toast] Boton Ocupado", salida);
+            Assert.Equal("COMBO|6|b2|SI", Movil.Valor("SELECT CONCAT_WS('|',descripcion,pvp,botonapp,habilitado) FROM menu WHERE codigo='M1'"));
+            // Once M5 holds b1, moving M1 onto b1 is refused and M1 keeps b2.
+            movil.Ejecutar("tap btncrear", "type codigo M5", "type descripcion Desayuno", "type pvp 4.5", "type nboton Desay", "pick botonapp b1", "tap btguardar", "Sí");
+            Assert.Contains("[toast] Boton Ocupado", movil.Ejecutar("select lvdetalle 1", "tap btneditar", "pick botonapp b1", "tap btguardar"));
+            Assert.Equal("b2", Movil.Valor("SELECT botonapp FROM menu WHERE codigo='M1'"));
+            // A free slot is accepted on the same form.
+            Assert.Contains("[toast] Modificacion OK", movil.Ejecutar("pick botonapp b3", "tap btguardar", "Sí"));
+            Assert.Equal("b3", Movil.Valor("SELECT botonapp FROM menu WHERE codigo='M1'"));
         }
 
         [Fact]
@@ -139,6 +195,9 @@
             // here.
             Assert.Contains("[toast] Item Eliminado", movil.Ejecutar("Aceptar", "select lvinvcon 2", "select lvinvcon 1", "tap bteliminari", "Sí"));
             Assert.Equal(0L, Movil.Numero("SELECT COUNT(*) FROM mcantidades WHERE codigoinv='A1'"));
+            // Answering No to a removal keeps the component. Row 1 is now P1.
+            movil.Ejecutar("select lvinvcon 1", "tap bteliminari", "No");
+            Assert.Equal(1L, Movil.Numero("SELECT COUNT(*) FROM mcantidades WHERE codigoinv='P1' AND codigomenu='M1'"));
             // From here on every database call fails, and both quantity changes and additions
             // report the connection error as a toast.
             Funciones.connectionString = Movil.SinServidor;
@@ -150,10 +209,31 @@
         public void Consolidacion_inhabilitar_libera_el_boton()
         {
             var movil = Movil.EnMenu(Datos);
+            // Answering No keeps M1 enabled.
+            Assert.DoesNotContain("[toast] Consolidacion Inhabilitada", movil.Ejecutar("tap btconsolidacion", "select lvdetalle 1", "tap btninhabilitar", "No"));
+            Assert.Equal("SI", Movil.Valor("SELECT habilitado FROM menu WHERE codigo='M1'"));
             // Disabling M1 frees slot b2, so a new menu can take it.
-            Assert.Contains("[toast] Consolidacion Inhabilitada", movil.Ejecutar("tap btconsolidacion", "select lvdetalle 1", "tap btninhabilitar", "Sí"));
+            Assert.Contains("[toast] Consolidacion Inhabilitada", movil.Ejecutar("select lvdetalle 1", "tap btninhabilitar", "Sí"));
             Assert.Equal("NO", Movil.Valor("SELECT habilitado FROM menu WHERE codigo='M1'"));
             Assert.Contains("[toast] Creacion OK", movil.Ejecutar("tap btncrear", "type codigo M7", "type descripcion Otro", "type pvp 1", "type nboton O", "pick botonapp b2", "tap btguardar", "Sí"));
+            Assert.Equal("OTRO|1|b2|SI", Movil.Valor("SELECT CONCAT_WS('|',descripcion,pvp,botonapp,habilitado) FROM menu WHERE codigo='M7'"));
+            // M1 drops out of the default list, which now holds only M7, while search still finds
+            // it.
+            Assert.Contains("lvdetalle: lista de 1\n    1. M7 |", movil.Ejecutar("show"));
+            Assert.Contains("1. M1 | COMBO", movil.Ejecutar("tap btnbuscar", "m1", "show"));
+        }
+
+        [Fact]
+        public void Consolidacion_sin_servidor_no_inhabilita()
+        {
+            var movil = Movil.EnMenu(Datos);
+            movil.Ejecutar("tap btconsolidacion", "select lvdetalle 1");
+            var conexion = Funciones.connectionString;
+            Funciones.connectionString = Movil.SinServidor;
+            Assert.Contains("[toast] Unable to connect", movil.Ejecutar("tap btninhabilitar", "Sí"));
+            // With the server back, M1 is still enabled and still holds b2.
+            Funciones.connectionString = conexion;
+            Assert.Equal("b2|SI", Movil.Valor("SELECT CONCAT_WS('|',botonapp,habilitado) FROM menu WHERE codigo='M1'"));
         }
     }
 }
